The accounts tests only ever share accounts with ordinary members when checking editing rights, dimming in Manage accounts and member removal. Spectators appear only in the listing and add-member tests. Nothing confirms that a spectator of someone else's account is also dimmed and kept out of its form, that a spectator member can be removed like any other, or that the member list actually shrinks after a removal. Those three workflows should run for both kinds of member, and removal should also be checked on the reopened form, so that a regression specific to spectators cannot pass unnoticed.

Three tests in this class exercise behaviour that depends on a member's role: ManageAccountsDimsWhatCannotBeEditedRefreshesAndGoesBack, EditAnAccountOnlyWhenItsManager and RemoveAMemberButNeverTheOwner. Each seeds its Store through the Share helper with the default, so every shared membership in them is an ordinary member. Share already takes a spectator flag, and the class knows what it produces: AddMembersAsDelegateOrSpectatorUpToTheLimit pins a default member at level 3 and a spectator at level 5. ChooseAnAccountFromTheListOrGetTheWelcome pins the spectator icon. So spectators exist in the suite, but never where rights are decided.

That is a real gap. The dimming in edit mode, the refusal to open a non-managed account's form and the trash icon on member rows all depend on the member's level. An app that treated only level 3 as "not a manager" and let level 5 through, or that hid the trash icon for spectators, would pass every test here. A spectator is the weakest role, so a check that only covers the middle role proves less than it looks.

The smallest honest way to cover both roles is to make those three tests xUnit theories over a spectator flag instead of writing three near-copies. Xunit is already imported, and Theory and InlineData come with it. The test bodies stay the same apart from passing the flag on to Share and reading the expected level from it.

One thing the file makes me careful about is user names. Every test uses a name no other test uses (Ann, Ben, Cid and so on up to Oda), and AppRun.Backend.Data is a static shared Store. AppRun.NewUser probably derives the email from the name, so running the same test body twice with "Eli" could collide with the first run's user. I therefore let each InlineData row carry its own names as well as the flag. The ordinary rows keep the names they have today (Eli and Fox, Hal and Ida, Ned and Oda). The spectator rows take fresh names that no test uses yet: Pia and Quin, Rex and Sue, Tom and Uma. That keeps today's cases exactly as they are and just adds a second case to each.

Because the names become parameters, the local variables named after people (eli, hal, ida, ned, oda) would read wrongly in the spectator rows. I rename them by role: user, manager, other, owner, member. The comments that speak of Eli, Hal, Ida, Oda or Ned become false for the spectator rows, so I reword them by role too. EditAnAccountOnlyWhenItsManager asserts member rows as name then email. There I use the name parameters rather than a Name member on whatever NewUser returns. The Manage signature names a tuple element, but I cannot be sure NewUser's return type does, and the parameter is certainly the string that was passed.

For the expected level I add a tiny helper next to Level that gives 5 for a spectator and 3 otherwise, with a doc comment pointing at the add-member test that establishes those numbers. I considered asserting against the raw numbers in each test with a conditional. The helper keeps the mapping in one place, and its name reads well in an assertion.

For the dimming test the flow does not change. The user owns Shop, Depot belongs to the other user and is shared with the user either way. Edit mode should give opacities 1.0 and 0.5 and leaving it should give 1.0 and 1.0. For the spectator row (Pia, Quin, true), today's code has no such case. With the change it asserts that Depot shared as a spectator is also dimmed to 0.5. Annex is still created by the signed-in user after the list loads and must appear after Refresh. The account is created per user, so the two rows do not see each other's Annex.

For the editing test, the manager owns Shop with the other user as an ordinary member. The manager is a member or spectator of the other user's Depot. Tapping Depot in edit mode must leave AccountsPage on top, and tapping Shop must open the form with UpdateIcon, DeleteIcon and AddUser. I keep Depot's id in a local so that, at the end, I can sharpen the test. After renaming Shop to "Corner shop", the Store must still call Depot "Depot", and the manager's level in Depot must still be the shared level. For the first row that means Hal stays at 3 in Depot. For the second, Rex stays at 5. Today nothing checks that a refused edit left the other account alone. Level, as its comment says, reads a missing membership as 0, so an accidental removal would show up too.

For the removal test, the owner shares Shop with the member as ordinary or spectator. The trash icons must read false then true on the two rows. Cancel must keep the membership at the shared level, Yes must show User_Del_Success and return to AccountsPage, and afterwards Level reads 0 for the member and 1 for the owner. In the row (Ned, Oda, false) the Cancel check compares 3 with Level, exactly as today. In the row (Tom, Uma, true) it compares 5, so a spectator whose trash tap silently did nothing, or removed them on Cancel, is caught.

I also close a gap that exists for both rows. After a removal the test only checks the Store, not that the form stops listing the member. I reopen the form the same way AddMembersAsDelegateOrSpectatorUpToTheLimit does, by tapping EditOff and then the Shop row. Then I assert that the member rows read just the owner's name and email. With Ned and Oda that is { "Ned", ned's email }, where before the removal it would have been four texts. This uses only calls the file already makes in the same way.

Edge cases I weigh: the order of InlineData rows does not matter, since each row seeds its own users and accounts. The first row of each theory keeps every check of the current Fact, so no existing check is dropped or loosened. Every assertion from the old bodies survives, with 3 replaced by the helper's value for false, which is 3. The xUnit display names change from the bare method name to the method name with arguments. That is expected for a theory and affects no other file, since nothing else refers to these test methods.

I leave alone CreateAnAccountChecksTheNameAndTheLimit and DeleteAnAccountAfterConfirming, whose behaviour does not hinge on a shared member's role. I also leave AddMembersAsDelegateOrSpectatorUpToTheLimit, which already covers both roles. Its literal 3 and 5 stay as they are, because they are the source the new helper points to. I keep the Share doc comment as it is: its claim that the default reads as level 3 in the removal test stays true for the ordinary row.

What the new cases pin down, in short: a spectator is never treated as a manager in Manage accounts, a spectator can be removed by the owner with the same confirmation, and a removed member disappears from the reopened form. All of this holds for ordinary members as before.

@@ -33,6 +33,12 @@
         /// here rather than failing.
         /// </summary>
         static int Level(int acId, string email) { lock (Data) return Data.Level(acId, AppRun.UserId(email)); }
+
+        /// <summary>
+        /// The level a member shared through Share reads as: 5 for a spectator, 3 for an ordinary
+        /// member (see AddMembersAsDelegateOrSpectatorUpToTheLimit).
+        /// </summary>
+        static int SharedLevel(bool spectator) => spectator ? 5 : 3;
 
         /// <summary>
         /// Adds the email's user to the account through the server. With the default the member
@@ -165,27 +171,29 @@
             run.Page<AccountsDisplayPage>();
         }
 
-        [Fact]
-        public async Task ManageAccountsDimsWhatCannotBeEditedRefreshesAndGoesBack()
-        {
-            var eli = AppRun.NewUser("Eli");
-            AppRun.NewAccount(eli.Email, "Shop");
-            // Eli owns Shop and is an ordinary member of Fox's Depot, so only Shop is editable for
-            // Eli.
-            Share(AppRun.NewAccount(AppRun.NewUser("Fox").Email, "Depot"), eli.Email);
-            using var run = await Manage(eli);
+        [Theory]
+        [InlineData("Eli", "Fox", false)]
+        [InlineData("Pia", "Quin", true)]
+        public async Task ManageAccountsDimsWhatCannotBeEditedRefreshesAndGoesBack(string name, string ownerName, bool spectator)
+        {
+            var user = AppRun.NewUser(name);
+            AppRun.NewAccount(user.Email, "Shop");
+            // The user owns Shop and is an ordinary member or a spectator of the other user's
+            // Depot; either way only Shop is editable for the user.
+            Share(AppRun.NewAccount(AppRun.NewUser(ownerName).Email, "Depot"), user.Email, spectator);
+            using var run = await Manage(user);
             var rows = await run.RowViews();
             await run.Tap(run.Phraze("EditOff"));
             // The rows were captured before toggling, so the same views are checked. In edit mode,
-            // Depot, which Eli cannot edit, is dimmed to half opacity. Leaving edit mode restores
-            // both rows.
+            // Depot, which the user cannot edit as member or spectator, is dimmed to half opacity.
+            // Leaving edit mode restores both rows.
             Assert.Equal(new[] { 1.0, 0.5 }, rows.Select(r => r.Opacity));
             await run.Tap(run.Phraze("EditOn"));
             Assert.Equal(new[] { 1.0, 1.0 }, rows.Select(r => r.Opacity));
 
             // Annex is created after the list loaded, so it appears only once Refresh reloads the
             // list.
-            AppRun.NewAccount(eli.Email, "Annex");
+            AppRun.NewAccount(user.Email, "Annex");
             await run.Tap(run.Phraze("Refresh"));
             Assert.Contains("Annex", (await run.RowViews()).SelectMany(AppRun.Texts));
             await run.Back();
@@ -227,23 +235,27 @@
             run.Page<AccountsPage>();
         }
 
-        [Fact]
-        public async Task EditAnAccountOnlyWhenItsManager()
-        {
-            var hal = AppRun.NewUser("Hal");
-            var ida = AppRun.NewUser("Ida");
-            int shop = AppRun.NewAccount(hal.Email, "Shop");
-            // Hal owns Shop with Ida as member, and is only a member of Ida's Depot.
-            Share(shop, ida.Email);
-            Share(AppRun.NewAccount(ida.Email, "Depot"), hal.Email);
-            using var run = await Manage(hal, edit: "Depot");
-            run.Page<AccountsPage>(); // Hal is not a manager of Depot
+        [Theory]
+        [InlineData("Hal", "Ida", false)]
+        [InlineData("Rex", "Sue", true)]
+        public async Task EditAnAccountOnlyWhenItsManager(string managerName, string otherName, bool spectator)
+        {
+            var manager = AppRun.NewUser(managerName);
+            var other = AppRun.NewUser(otherName);
+            int shop = AppRun.NewAccount(manager.Email, "Shop");
+            // The manager owns Shop with the other user as member, and is only a member or a
+            // spectator of the other user's Depot.
+            Share(shop, other.Email);
+            int depot = AppRun.NewAccount(other.Email, "Depot");
+            Share(depot, manager.Email, spectator);
+            using var run = await Manage(manager, edit: "Depot");
+            run.Page<AccountsPage>(); // the manager of Shop is not a manager of Depot
             await run.TapRow("Shop");
             var form = run.Page<AddAccountPage>();
             foreach (var caption in new[] { "UpdateIcon", "DeleteIcon", "AddUser" })
                 Assert.Contains(run.Phraze(caption), AppRun.Texts(form));
             // Member rows read name then email, owner first.
-            Assert.Equal(new[] { "Hal", hal.Email, "Ida", ida.Email }, (await run.RowViews()).SelectMany(AppRun.Texts));
+            Assert.Equal(new[] { managerName, manager.Email, otherName, other.Email }, (await run.RowViews()).SelectMany(AppRun.Texts));
 
             // Clearing the name makes the update fail with FldIsEmpty and keeps the form.
             await run.Fill(run.Phraze("Enter_FldAcName"), "");
@@ -256,6 +268,9 @@
             Assert.Contains(run.Phraze("EditOff"), AppRun.Texts(run.Top));
             Assert.Contains("Corner shop", (await run.RowViews()).SelectMany(AppRun.Texts));
             lock (Data) Assert.Equal("Corner shop", Data.Account(shop).Name);
+            // The refused Depot keeps its name and the manager's membership at the shared level.
+            lock (Data) Assert.Equal("Depot", Data.Account(depot).Name);
+            Assert.Equal(SharedLevel(spectator), Level(depot, manager.Email));
         }
 
         [Fact]
@@ -331,33 +346,41 @@
             Assert.Equal("Shop details of Shop 0/0 warehouse_shared_spec.png", Row((await other.RowViews()).Single()));
         }
 
-        [Fact]
-        public async Task RemoveAMemberButNeverTheOwner()
-        {
-            var ned = AppRun.NewUser("Ned");
-            var oda = AppRun.NewUser("Oda");
-            int shop = AppRun.NewAccount(ned.Email, "Shop");
-            Share(shop, oda.Email);
-            using var run = await Manage(ned, edit: "Shop");
+        [Theory]
+        [InlineData("Ned", "Oda", false)]
+        [InlineData("Tom", "Uma", true)]
+        public async Task RemoveAMemberButNeverTheOwner(string ownerName, string memberName, bool spectator)
+        {
+            var owner = AppRun.NewUser(ownerName);
+            var member = AppRun.NewUser(memberName);
+            int shop = AppRun.NewAccount(owner.Email, "Shop");
+            // The member is an ordinary member or a spectator; the owner may remove either.
+            Share(shop, member.Email, spectator);
+            using var run = await Manage(owner, edit: "Shop");
             var rows = await run.RowViews();
             // The trash icon is found by its delete_s.png file. It is hidden on the owner's row
             // and visible on the member's.
             View Trash(View row) => AppRun.Descendants(row).OfType<CachedImage>().Single(i => ((FileImageSource)i.Source).File == "delete_s.png");
             Assert.Equal(new[] { false, true }, rows.Select(r => Trash(r).IsVisible));
-            // Sends the tap gesture straight to Oda's trash icon, the second row.
+            // Sends the tap gesture straight to the member's trash icon, the second row.
             Func<Task> tapTrash = () => run.Do(() => Trash(rows[1]).GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(Trash(rows[1])));
 
             run.Answer(run.Phraze("Cancel"));
             Assert.Contains(run.Phraze("DelUsrConfirm"), await Shown(run, tapTrash));
-            // Cancelling leaves Oda's level-3 membership in place.
-            Assert.Equal(3, Level(shop, oda.Email));
+            // Cancelling leaves the membership in place at the level it was shared with.
+            Assert.Equal(SharedLevel(spectator), Level(shop, member.Email));
 
             run.Answer(run.Phraze("Yes"));
             Assert.Contains(run.Phraze("User_Del_Success"), await Shown(run, tapTrash));
             run.Page<AccountsPage>();
-            // After Yes, Oda's row is gone, so Level reads 0, while Ned stays creator at level 1.
-            Assert.Equal(0, Level(shop, oda.Email));
-            Assert.Equal(1, Level(shop, ned.Email));
+            // After Yes, the member's row is gone, so Level reads 0, while the owner stays creator
+            // at level 1.
+            Assert.Equal(0, Level(shop, member.Email));
+            Assert.Equal(1, Level(shop, owner.Email));
+            // Reopening the form lists the owner alone.
+            await run.Tap(run.Phraze("EditOff"));
+            await run.TapRow("Shop");
+            Assert.Equal(new[] { ownerName, owner.Email }, (await run.RowViews()).SelectMany(AppRun.Texts));
         }
     }
 }
